The Vector Manager service can only be run by the Service Control Manager. Started from a command prompt or under a debugger, Main ignores any arguments and hands straight to the service runtime, which refuses to run. Debugging job processing therefore means installing the service, starting it and attaching to the process. Add a documented command-line option that runs the same worker in the current console window and stops it cleanly on Ctrl+C, the same way a service stop does. Add a help option as well. Starting with no arguments must behave exactly as it does today.

Today Main takes no parameters. It builds one VectorManager and passes it to ServiceBase.Run, which blocks until the service stops. All the real work happens in OnStart: it sets mainThreadRunning to true and starts RunManager on a new thread. RunManager opens the log, connects to SystemDB and calls JobRunner.ProcessJobs. OnStop clears the flag, joins the thread and writes "Service stopped." to the log. None of this can be reached outside the Service Control Manager. Running "VectorManager.exe /console" today gives exactly the same result as running it with no arguments, because Main has no args parameter. ServiceBase.Run then finds no service controller to talk to and the worker never starts.

The worker logic is already cleanly split from the service plumbing. OnStart and OnStop are short and self-contained. IsStillRunning is the only way JobRunner learns that it should stop. So a console mode needs no second copy of the start-up code. It only has to call OnStart, wait for a stop request, and call OnStop, the same way the SCM drives the service. Both methods are protected, so the console path has to live on the VectorManager class. I will add an internal RunInteractive(string[] args) next to OnStop that does this. Main can then call it on a fresh instance.

I considered deciding the mode from Environment.UserInteractive instead of an explicit switch. I rejected it. A service allowed to interact with the desktop can also report itself as interactive, and then it would silently stop running as a service. An explicit switch keeps the no-argument path exactly as it is. For the same reason, any argument that is not one of the new switches still falls through to ServiceBase.Run, as every argument does today. A service registered with some extra argument on its image path keeps working.

The switches are "console" and "?". Each may be written with a leading '/' or '-', in any case. I keep the bare names in two public static readonly strings beside VectorManagerServiceName and VectorManagerDisplayName, in the same style. A small IsSwitch helper in Program checks both prefixes with an ordinal, case-insensitive comparison. Any arguments after the console switch are copied into a new array and passed on to OnStart. OnStart ignores its arguments now, but that keeps the shape of a real start.

For the wait, Console.ReadLine would be simple, but it leaves a worker that has already died running nowhere while the console waits for a key. I use a ManualResetEvent that a Console.CancelKeyPress handler sets. The handler sets e.Cancel to true so the process survives long enough for OnStop to join the worker. It does this only for ConsoleSpecialKey.ControlC, because Ctrl+Break cannot be cancelled. Ctrl+Break therefore still ends the process at once, and the RunInteractive summary says so. The handler is removed in a finally block inside the using that owns the event. A late Ctrl+C can then never signal a disposed handle.

The wait loop calls WaitOne(500, false) and also checks mainThread.IsAlive each time round. That covers a real path in RunManager. Any exception, from SystemDB, the LogFile constructor or ProcessJobs, is caught, logged, and ends the thread. Under the SCM the process simply carries on without a worker. In a console that would look like a hang, so the loop prints that the worker has ended and goes on to OnStop. OnStop's Join then returns at once, as the existing comment on RunManager already says. The same happens when ProcessJobs returns by itself.

There is one edge here. If the LogFile constructor itself throws, Loggable.Log is probably never assigned, and OnStop's first Log call would then fail. The service path has the same exposure today, and guarding the log is not part of this feature, so I leave OnStop alone. The console user would then see that one as well as the original exception.

The failure also needs to be visible. RunManager reports errors only through GalleniaEventLog.LogError, and nobody watches the event log while sitting at a console. I add a private static runningInConsole flag, which RunInteractive sets before OnStart. The catch block in RunManager writes the exception to Console.Error when that flag is set, and calls LogError as before. The console write comes first. The constructor changes GalleniaEventLog.Source, and writing to the event log may fail for a non-elevated user. If LogError throws, the developer has still seen the original error. Under the SCM the flag stays false, so the catch block does exactly what it does now.

The help switch prints the display name, a usage line built from the executing assembly's name (Assembly is already imported), and a line for each option. It then returns without creating a service. Using the assembly name instead of VectorManagerServiceName keeps the usage correct if the executable is renamed.

Two comments become incomplete and need mending. The class summary only describes the SCM case, so it gains a sentence about the console switch. The RunManager summary says the process keeps running without a worker. That is now true only under the SCM, so I qualify it and mention the console echo and the early stop. The Main summary now lists the options, and its signature becomes Main(string[] args). The entry point stays static and private, so nothing outside depends on the old signature.

The console instance is created in a using block. ServiceBase is a Component, and disposing it runs the existing Dispose override, which releases components when it is set. The service path still passes its instance to ServiceBase.Run as before. The static mainThread and mainThreadRunning fields are shared, but only one mode runs per process, so that causes no conflict.

Two examples. With no arguments, Main sees args.Length of 0 and reaches ServiceBase.Run exactly as today. With "-CONSOLE extra", IsSwitch matches "-console" ignoring case. startArgs becomes a one-element array holding "extra". RunInteractive prints the running message, starts the worker and polls every 500 ms. On Ctrl+C it prints "Stopping...", OnStop logs "Received Stop Service event..." and "Service stopped.", and then "Stopped." is printed. With "/?" the usage text is printed and nothing starts. With "/install", which is not a known switch, the program behaves as it does today.

Existing tests expect "Service stopped." in VectorManager.Log after a stop, and that still holds because OnStop is unchanged. Tests for the new code should pin down a few things. The switch parsing should accept '/' and '-' in any case, and an unknown argument should fall through to service mode. After a stop request RunInteractive should return, and the log should end with "Service stopped.". When the worker throws during start-up, the loop should stop on its own and not wait for Ctrl+C, and the exception text should appear on standard error.

@@ -17,6 +17,8 @@
     #region Service stuff
     /// <summary>
     /// Windows service whose job work runs on its own thread, so OnStart returns straight away.
+    /// Started from a command prompt with the console switch, the same worker runs in the console
+    /// window instead, and Ctrl+C stops it the way the Service Control Manager would.
     /// </summary>
     public class VectorManager : ServiceBase, IParentThread
     {
@@ -33,6 +35,16 @@
         /// them to finish.
         /// </summary>
         private static bool mainThreadRunning = false;
+        /// <summary>
+        /// Command-line switches understood by Main, written with a leading '/' or '-'.
+        /// </summary>
+        public static readonly string ConsoleSwitch = "console";
+        public static readonly string HelpSwitch = "?";
+        /// <summary>
+        /// True when the service was started from Main with the console switch rather than by the
+        /// Service Control Manager.
+        /// </summary>
+        private static bool runningInConsole = false;
 
         #endregion
 
@@ -106,11 +118,65 @@
             Loggable.Log.Log(true, "Service stopped.\r\n");
         }
 
+        /// <summary>
+        /// Runs the service from a console window instead of under the Service Control Manager,
+        /// which is handy for debugging. The worker runs exactly as it does under the service;
+        /// Ctrl+C performs the same stop as OnStop. Ctrl+Break still ends the process at once.
+        /// </summary>
+        /// <param name="args">Start arguments handed on to OnStart.</param>
+        internal void RunInteractive(string[] args)
+        {
+            runningInConsole = true;
+
+            using (ManualResetEvent stopRequested = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler cancelHandler = delegate(object sender, ConsoleCancelEventArgs e)
+                {
+                    // Ctrl+Break cannot be cancelled, so only Ctrl+C becomes a clean stop.
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                    {
+                        // Keep the process alive so that OnStop can wait for the worker to finish.
+                        e.Cancel = true;
+                        stopRequested.Set();
+                    }
+                };
+                Console.CancelKeyPress += cancelHandler;
+
+                try
+                {
+                    Console.WriteLine("{0} running in console mode. Press Ctrl+C to stop.",
+                        VectorManagerDisplayName);
+                    OnStart(args);
+
+                    // Wait for Ctrl+C, but also notice when the worker ends on its own, for
+                    // example after an exception, since there is then nothing left to wait for.
+                    while (!stopRequested.WaitOne(500, false))
+                    {
+                        if (!mainThread.IsAlive)
+                        {
+                            Console.WriteLine("The worker thread has ended.");
+                            break;
+                        }
+                    }
+
+                    Console.WriteLine("Stopping...");
+                    OnStop();
+                    Console.WriteLine("Stopped.");
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= cancelHandler;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Any exception, including one from SystemDB or the job runner, is logged and ends this
-        /// thread. The process keeps running without a worker, and a later Join returns at once.
+        /// thread. Under the Service Control Manager the process keeps running without a worker,
+        /// and a later Join returns at once. In console mode the exception is also written to the
+        /// console, and RunInteractive notices the ended thread and stops.
         /// </summary>
         private void RunManager()
         {
@@ -142,6 +208,11 @@
             }
             catch (Exception e)
             {
+                // Nobody watches the event log from a console, so show the failure there first.
+                if (runningInConsole)
+                {
+                    Console.Error.WriteLine("Vector Manager worker failed: {0}", e);
+                }
                 GalleniaEventLog.LogError(e);
             }
         }
@@ -151,16 +222,58 @@
     static class Program
     {
     /// <summary>
-    /// The main entry point for the application.
+    /// The main entry point for the application. With no arguments it runs under the Service
+    /// Control Manager as before; /console runs the service in the current console window and
+    /// /? prints the usage. Any other argument is ignored, as it always was.
     /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
         
+            if (args.Length > 0)
+            {
+                if (IsSwitch(args[0], VectorManager.HelpSwitch))
+                {
+                    PrintUsage();
+                    return;
+                }
+                if (IsSwitch(args[0], VectorManager.ConsoleSwitch))
+                {
+                    string[] startArgs = new string[args.Length - 1];
+                    Array.Copy(args, 1, startArgs, 0, startArgs.Length);
+                    using (VectorManager manager = new VectorManager())
+                    {
+                        manager.RunInteractive(startArgs);
+                    }
+                    return;
+                }
+            }
+
             ServiceBase[] ServicesToRun;
             ServicesToRun = new ServiceBase[] { new VectorManager() };
             // Blocks until every service in the array has stopped.
             ServiceBase.Run(ServicesToRun);
         }
+
+        /// <summary>
+        /// True if arg is the named switch with a leading '/' or '-', in any case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine(VectorManager.VectorManagerDisplayName);
+            Console.WriteLine("Usage: {0} [/{1} | /{2}]",
+                Assembly.GetExecutingAssembly().GetName().Name,
+                VectorManager.ConsoleSwitch, VectorManager.HelpSwitch);
+            Console.WriteLine("  (none)     Run under the Service Control Manager.");
+            Console.WriteLine("  /{0}   Run in this console window; Ctrl+C stops the service.",
+                VectorManager.ConsoleSwitch);
+            Console.WriteLine("  /{0}         Show this help.", VectorManager.HelpSwitch);
+        }
     }
     #endregion
 }
